Size matching breaks when a size has been calculated rather than typed in. A paper size converted from millimetres, or one carrying a tiny float error, misses its entry: the reverse lookups then report A4 for something that is really Letter or A5, the list lookup finds no item, and the size comparison calls a print bigger than a paper of the same size. Sizes that agree to a hundredth of an inch should be treated as the same in all of these. Sizes that match exactly today must keep giving the same result.

The size handling here relies on plain float equality. Both reverse lookups test the incoming SizeF against literal values such as 8.5 by 11, PaperActualSizeToItem compares an item's Value with the argument using the equality operator, and CompareSizes tests Width and Height separately with equality and then with greater-than. That works while a size comes straight from the same literals. It stops working once a size passes through any arithmetic, because a difference in the last digit is enough to make two equal papers unequal.

The failure is silent in the lookups. The header comment says they fall back to A4, so a near miss does not look like an error, it looks like a confident wrong answer. A width of 8.5 with a height of 11.000001 is Letter to anyone reading it, but neither orientation of the Letter test accepts it, so it ends up as A4. DataCollector feeds the print and paper sizes of a print profile through PrintActualSizeToSizeEnum, so statistics would probably count such a job under the wrong size.

Metric sizes are the more realistic case. A5 is 148 by 210 millimetres, which is about 5.8268 by 8.2677 inches, while the lookup holds it as 5.83 by 8.27. Today those values match nothing and come back as kPS_A4. Rounded to two decimals they become exactly 5.83 by 8.27 and give kPS_A5. CompareSizes has the same weakness: an A4 print computed as 8.2677 by 11.6929 against paper of 8.27 by 11.69 returns 1, because the height exceeds the paper by about three thousandths of an inch. After rounding, both sides are 8.27 by 11.69 and the result is 0.

I want one rule for what counts as the same size, and rounding to hundredths of an inch is the natural one, since the inch values used for matching are written with at most two decimals. A small private helper, RoundToHundredths, can apply it to both sides of a SizeF. The alternative is a tolerance test in every condition of the two lookups, which means rewriting a long run of comparisons twice and deciding separately how the tolerance interacts with greater-than in CompareSizes. Normalising the input first leaves all those conditions as they are, and casting the rounded double back to float lands on the same value as the float literal, so exact inputs still match.

The list lookup needs a little more care, because its items carry their own SizeF values and I cannot assume these are all at two decimals. If two entries differed by less than a hundredth, rounding alone could return the earlier one even though a later one equals the request exactly. So an exact match still returns immediately, and only when none exists does the method return the first item that agrees after rounding. DestinationView uses this method to pick the selected entry in its paper combo, and any selection it finds today stays the same.

I leave orientation alone. The enum lookups accept either way round, but PaperActualSizeToItem does not swap sides, and CompareSizes does not try the rotated paper. Whether a 6 by 4 print should count as fitting 4 by 6 paper is a separate question about layout, and mixing it in would change answers that have nothing to do with precision. The rule also stays narrow: 8.3 by 11.7 is still no match for the A4 values, since it differs by more than a hundredth in width.

One visible consequence is that CompareSizes no longer reports differences that vanish at two decimals, in either direction, so a print a few thousandths larger or smaller than its paper now counts as equal. That is the intended meaning. Some callers compare against sizes that probably resolve to 0 by 0; zero rounds to zero, so those checks keep their result.

Tests should pin the metric A5 case in both orientations for both lookups, the slightly long Letter height, and the A4 comparison returning 0. They should also confirm that 5 by 7 on 4 by 8 still gives 1 and 4 by 6 on 8.5 by 11 still gives -1. For the list, one case should place a near match ahead of an exact one and expect the exact item, and another should offer only a near match and expect that item instead of null.

@@ -4,9 +4,9 @@
  * LocalizeTypes on first use and keep the result in static fields, so later calls share one list.
  * The printer-specific paper list converts each entry's value to a PaperSizeEnum and turns it into
  * inches with PaperSizeEnumToActualSize. It then scales that to hundredths of an inch and keeps
- * only the sizes PrintManager accepts for that printer. The reverse lookups match exact float
- * sizes in either orientation and fall back to A4, while CompareSizes and the sort helper order
- * sizes and list items.
+ * only the sizes PrintManager accepts for that printer. The reverse lookups match sizes rounded
+ * to hundredths of an inch in either orientation and fall back to A4, while CompareSizes and the
+ * sort helper order sizes and list items.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +212,9 @@
         public static PrintSizeEnum PrintActualSizeToSizeEnum(SizeF printSize)
         {
             // Each size is tested in portrait and landscape, so both 6x4 and 4x6 give kPS_4x6.
-            // Matching uses exact float equality, so only the exact values written here match;
-            // 8.3x11.7 matches nothing.
+            // The input is rounded to the two decimals used here first, so A5 computed from
+            // millimetres (5.8268x8.2677) gives kPS_A5, while 8.3x11.7 still matches nothing.
+            printSize = RoundToHundredths(printSize);
             if (printSize == new SizeF(8.5f, 11f) || printSize == new SizeF(11f, 8.5f))
             {
                 return PrintSizeEnum.kPS_Letter;
@@ -289,7 +290,8 @@
         public static PaperSizeEnum PaperActualSizeToSizeEnum(SizeF paperSize)
         {
             // Mirrors the print size lookup for paper sizes and again accepts either orientation;
-            // 2x3 and 3.5x5 are not tested here.
+            // 2x3 and 3.5x5 are not tested here. The input is rounded in the same way.
+            paperSize = RoundToHundredths(paperSize);
             if (paperSize == new SizeF(8.5f, 11f) || paperSize == new SizeF(11f, 8.5f))
             {
                 return PaperSizeEnum.kPS_Letter;
@@ -360,17 +362,34 @@
             {
                 return null;
             }
+            SizeF roundedSize = RoundToHundredths(paperSize);
+            Item roundedMatch = null;
             foreach (Object entry in items)
             {
                 Item item = entry as Item;
-                // Compares by exact equality with no orientation swap, so a 6x4 input does not
-                // match a 4x6 item; the first equal item wins.
-                if ((SizeF)item.Value == paperSize)
+                SizeF itemSize = (SizeF)item.Value;
+                // There is no orientation swap, so a 6x4 input does not match a 4x6 item. The
+                // first exactly equal item wins.
+                if (itemSize == paperSize)
                 {
                     return item;
                 }
-            }
-            return null;
+                // Without an exact match, the first item equal to a hundredth of an inch is used.
+                if (roundedMatch == null && RoundToHundredths(itemSize) == roundedSize)
+                {
+                    roundedMatch = item;
+                }
+            }
+            return roundedMatch;
+        }
+
+        /// <summary>
+        /// Rounds both sides to hundredths of an inch, the precision of the size tables here, so
+        /// that calculated sizes compare equal to the listed ones.
+        /// </summary>
+        private static SizeF RoundToHundredths(SizeF size)
+        {
+            return new SizeF((float)Math.Round(size.Width, 2), (float)Math.Round(size.Height, 2));
         }
 
         /// <summary>
@@ -391,7 +410,10 @@
             // Returns 1 as soon as either side of the print exceeds the paper, without trying the
             // rotated paper: a 5x7 print on 4x8 paper gives 1 because 5 > 4, and a 6x4 print on
             // 4x6 paper also gives 1. Otherwise it returns -1 when both sides fit but are not both
-            // equal, for example 4x6 on 8.5x11.
+            // equal, for example 4x6 on 8.5x11. Both sizes are rounded to hundredths of an inch
+            // first, so a smaller difference than that does not make the print bigger or smaller.
+            printSize = RoundToHundredths(printSize);
+            paperSize = RoundToHundredths(paperSize);
             if (printSize.Width == paperSize.Width &&
                 printSize.Height == paperSize.Height)
             {
